Pasting a chunk size copied with a trailing line break or stray space, as spreadsheets and text editors often supply, is silently refused even though the number is fine. Pastes should tolerate whitespace around the digits, while anything else non-numeric stays rejected.

On Ctrl+V or Shift+Insert, the key-down handler walks every character of the clipboard text and compares it with m_allowedCharacters, which holds only the ten digits. A space, tab or line break is therefore treated like a letter: m_invalidSymbol is set, the key is marked handled and nothing reaches the box. With "16\r\n" on the clipboard, the loop stops at the carriage return and the paste vanishes without explanation.

Adding whitespace to the allowed characters is the wrong cure, because the raw text would then go into the box with its padding, and the list probably serves the other input checks too. Trimming only for the check has the same flaw, since the control's own paste still reads the untrimmed clipboard. So I check the trimmed text and, when trimming removed something, insert the trimmed digits myself and cancel the built-in paste. The numeric control has no insert-at-selection call of its own, but its active child is the inner text box while it is being typed into, and TextBox.Paste(string) replaces the selection just as a normal paste does.

For "16\r\n" the trimmed text is "16", the lengths are 2 and 4, and "16" goes in at the selection. For plain "16" the lengths match, so the ordinary paste proceeds as before. "1 6" is still refused because the inner space survives trimming, and so is "12a". A clipboard of only blanks trims to nothing: the key is still cancelled, and I insert nothing so that selected text is not wiped out. An empty clipboard still passes.

Cancelling after my own insertion reuses m_invalidSymbol, otherwise the key press that follows Ctrl+V would paste a second time. The flag's summary has to mention this second reason. Tests should pin down both shortcuts with padded digits, replacement of a selection, a single insertion per key, and the refusal of inner spaces and blank-only text.

@@ -19,8 +19,9 @@
     public class AzureMultipartUploadOptions : BaseOptions
     {
         /// <summary>
-        /// Set by KeyDown when a paste contains a non-digit and read by the KeyPress for the same
-        /// key; every KeyDown resets it.
+        /// Set by KeyDown when a paste contains a non-digit, or when KeyDown has already dealt with
+        /// a paste padded by whitespace, and read by the KeyPress for the same key; every KeyDown
+        /// resets it.
         /// </summary>
         private bool m_invalidSymbol = false;
         private readonly List<char> m_allowedCharacters = new List<char> { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
@@ -126,11 +127,13 @@
         private void numChunkSize_KeyDown(object sender, KeyEventArgs e)
         {
             m_invalidSymbol = false;
-            // Covers both paste shortcuts; every clipboard character must be a digit, and an empty
-            // clipboard passes.
+            // Covers both paste shortcuts; apart from surrounding whitespace every clipboard
+            // character must be a digit, and an empty clipboard passes.
             if ((e.KeyCode == Keys.V && e.Control) || (e.KeyCode == Keys.Insert && e.Shift))
             {
-                foreach (var symbol in Clipboard.GetText().ToCharArray())
+                var text = Clipboard.GetText();
+                var trimmed = text.Trim();
+                foreach (var symbol in trimmed.ToCharArray())
                 {
                     if (!m_allowedCharacters.Contains(symbol))
                     {
@@ -138,6 +141,16 @@
                         e.Handled = true;
                         return;
                     }
+                }
+
+                // The built-in paste would insert the whitespace too, so cancel it and insert the
+                // bare digits instead; e.g. "16\r\n" pastes as "16".
+                if (trimmed.Length != text.Length)
+                {
+                    m_invalidSymbol = true;
+                    e.Handled = true;
+                    var editBox = numChunkSize.ActiveControl as TextBox;
+                    if (editBox != null && trimmed.Length > 0) editBox.Paste(trimmed);
                 }
             }
         }
